Reading a data block hands back a short count whenever one of its streams runs out, even though more data follows. A block made of several small pieces therefore reaches the sender as many small fragments. Asking for zero bytes is worse: it runs through every stream and leaves the block looking finished.

A read should fill the space it is given for as long as the block has data, and come back short only at the end or just before a failure. Bytes gathered before a failure must still arrive, with the failure raised on the following read. A zero-byte read should consume nothing.

Today Read makes one successful call on mStream and returns whatever that gives. The while loop around Next only runs when ret is 0 or less, so it is there to skip exhausted and empty streams, not to gather more data. As soon as any stream yields a byte, the caller gets that count back, however much of the buffer is still free.

Take a block with a stream of 5 bytes followed by one of 7, read with a length of 8, where each stream gives all it has. The present lines return 5, then 7, then 0. The bytes are right, but the cuts fall where the subclass happened to split its data. The LPR command reads with a length of 8192 and the port 9100 client with its own DATA_LENGTH, so both probably pass these fragments on as they come.

The second fault sits in the same loop. With a length of 0, a normal stream returns 0, which the loop takes for the end of that stream. It disposes it, asks Next for another, gets 0 again, and goes on until Next returns null and mEndOfStreams is set. Nothing has been delivered, yet every later read returns 0 until Reset. Returning 0 at the top for a zero length avoids that, and it also means Init is not called for a request that wants nothing.

For the main problem I want Read to keep a running total and carry on until the total reaches length or Next has nothing left. Each pass reads into offset plus total with length minus total. A positive result adds to the total, anything else disposes the stream and moves to the next. With the 5 and 7 byte streams the first read gives 8, the second gives the remaining 4, and the third gives 0. The order and the bytes are the same as before and only the cuts differ.

I could instead leave Read alone and have each sender loop until its buffer is full. That would put the same code in at least two places, and the zero-length fault would remain. The streams are joined here, so this is where the joining should be finished. Wrapping the block in a buffering stream would add another copy of the data and still need the same rule for when a block is over.

Gathering brings one new risk, which is failure. At present, if the first stream gives its 5 bytes and Next then throws, the caller receives 5 and meets the exception on the following call. A plain filling loop would throw with those 5 bytes already in the buffer and no count to report them, so a caller would lose data it gets now. I therefore catch an exception that arrives with a total above 0, keep it, return the total, and raise it at the start of the next non-empty read. If the total is still 0, it goes straight out as it does now.

For the kept exception I use ExceptionDispatchInfo, because throwing a stored exception object directly would overwrite its stack trace, and the trace is what shows which stream failed. The type stays the same, so existing catch clauses still match. It does need a framework version of 4.5 or later, which I expect the project has but should confirm. The stored failure is cleared before it is thrown, so it surfaces once, and Reset has to drop it too, otherwise a restarted block would begin with an old error.

I want argument checking to stay with the stream. The loop tests its condition at the bottom, so a negative length still reaches mStream.Read while a stream is open and is rejected there, where a test at the top would quietly return 0. An offset and length that overrun the buffer are also passed unchanged on the first pass, when the total is 0, so that exception is not held back.

The timing of Next shifts, and subclasses should know it. It can now run inside the same Read that returns the previous stream's last bytes, where before it waited for the following call. BrPDLDataBlockPage looks at IsCancelled together with mCancelPageEnd, probably to pick its closing stream, so a cancel arriving just after such a read may come too late to change that choice. The same already holds for a cancel that arrives while the last stream is being read, so I accept it and record the timing in a comment on Next.

Filling also means that Read waits for more data when a stream delivers in small portions. For a file or an in-memory buffer this costs nothing. If some subclass is fed by a live producer, its first bytes would go out later than they do now, which is worth checking before relying on it.

Tests should use a small subclass over a list of streams. They should pin the 8, 4, 0 sequence, an empty stream between two full ones, and a block whose size exactly equals the length, which must give a full read and then 0. A zero-length read on a fresh block must leave all its data readable. For failures, one test should have Next throw after 5 bytes and expect 5 followed by the same exception, and another should call Reset in between and expect the data from the start.

@@ -4,7 +4,9 @@
  * of bytes that ends with 0. The block also carries a cancel flag that subclasses can refuse, plus
  * flags that tell a consumer whether the block ends a page or belongs to the job.
  */
+using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace Norvirex.Common.DeviceControl
 {
@@ -12,6 +14,7 @@
     {
         private Stream mStream;
         private bool mEndOfStreams = false;
+        private ExceptionDispatchInfo mPendingError;
         private bool mCancel = false;
 
         public abstract int GetLength();
@@ -19,15 +22,32 @@
         public abstract bool IsJobBlock();
         
         protected abstract Stream Init();
+        /// <summary>
+        /// Called as soon as the stream before it has run out, which can be in the same Read that
+        /// returns that stream's last bytes. Returns null when there are no more streams.
+        /// </summary>
         protected abstract Stream Next();
         
         /// <summary>
-        /// The first call opens the first stream. Once a stream reads 0 it is disposed and the next
-        /// one is tried, so empty streams are skipped. After Next returns null, every call returns
-        /// 0 until Reset.
+        /// Fills the buffer from as many streams as it needs, so a short count comes only at the end
+        /// of the block or just before a failure. The first call opens the first stream. Once a
+        /// stream reads 0 it is disposed and the next one is tried, so empty streams are skipped.
+        /// After Next returns null, every later call returns 0 until Reset. A failure that comes
+        /// after some bytes were gathered is thrown by the next call, so those bytes still arrive.
+        /// A length of 0 touches no stream.
         /// </summary>
         public int Read(byte[] buffer, int offset, int length)
         {
+            if (length == 0)
+            {
+                return 0;
+            }
+            if (mPendingError != null)
+            {
+                ExceptionDispatchInfo error = mPendingError;
+                mPendingError = null;
+                error.Throw();
+            }
             if (mStream == null)
             {
                 if (mEndOfStreams)
@@ -37,24 +57,38 @@
                 mStream = Init();
             }
 
-            int ret = mStream.Read(buffer, offset, length);
-            while (ret <= 0)
+            int total = 0;
+            try
             {
-                mStream.Dispose();
-
-                mStream = Next();
-                if (mStream == null)
+                do
                 {
-                    mEndOfStreams = true;
-                    break;
+                    int ret = mStream.Read(buffer, offset + total, length - total);
+                    if (ret > 0)
+                    {
+                        total += ret;
+                    }
+                    else
+                    {
+                        mStream.Dispose();
+                        mStream = Next();
+                        if (mStream == null)
+                        {
+                            mEndOfStreams = true;
+                            break;
+                        }
+                    }
                 }
-                else
+                while (total < length);
+            }
+            catch (Exception ex)
+            {
+                if (total == 0)
                 {
-                    ret = mStream.Read(buffer, offset, length);
-
+                    throw;
                 }
+                mPendingError = ExceptionDispatchInfo.Capture(ex);
             }
-            return ret;
+            return total;
         }
 
         /// <summary>
@@ -64,6 +98,7 @@
         public virtual void Reset()
         {
             mCancel = false;
+            mPendingError = null;
             mEndOfStreams = false;
             if (mStream != null)
             {
